When the scene is built without a scene file, a renamed button or weather field, or a missing screen type, fails with a bare null reference or argument error. Nothing says which label or effect was at fault. The failure should name the screen, field or effect it could not find.

AddLabels wires the scene together through reflection on names held as strings. Each Labels entry gives a screen type name, a button field name and a localization key. The loop resolves the type with Assembly.GetType, finds the component with GetComponentInChildren, and reads the field with GetField(...).GetValue, chained across two statements. The weather loop reads the private "snow", "rain" and "fire" fields of GameSceneWeather in the same way.

Every one of these lookups can return null if a class or field is renamed. GetType returns null for an unknown name, and GetComponentInChildren then probably fails with an argument error. GetField returns null for an unknown field, and the chained GetValue throws a NullReferenceException. A button field that is declared but never assigned makes the SetParent line throw a NullReferenceException when it reads .transform from the null. None of these errors carries the label or field name, so the stack trace only points at AddLabels.

I want each lookup checked separately, with an InvalidOperationException that names what was missing. Logging and carrying on is no use here: the next line would dereference the same null, and Scene.Load is called once at startup, so a clear exception is the right diagnostic. Splitting the chain into named locals (screenType, field) keeps the steps readable. For the screen check I use ==, which on a Component also catches Unity's destroyed-object case.

Take the label { "TitleScreen", "playNowBtn", "PLAY_NOW" } after the field is renamed. Today it throws a NullReferenceException with no names. With the checks it throws "Scene label: TitleScreen has no field playNowBtn". If GameSceneWeather loses its "rain" field, today GetValue on a null FieldInfo throws. With the check the message is "Scene weather: GameSceneWeather has no field rain". Valid configurations take the same path as before and build the same objects. A test should rename or remove one entry's field and assert on the message text, and should check that the current Labels and weather names still load without throwing.

@@ -38,8 +38,18 @@
     {
         foreach (var label in Labels)
         {
-            var screen = scene.GetComponentInChildren(typeof(GameManager).Assembly.GetType(label[0]), true);
-            var button = screen.GetType().GetField(label[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(screen);
+            var screenType = typeof(GameManager).Assembly.GetType(label[0]);
+            if (screenType == null)
+                throw new InvalidOperationException("Scene label: no screen type " + label[0] + " in the game assembly");
+            var screen = scene.GetComponentInChildren(screenType, true);
+            if (screen == null)
+                throw new InvalidOperationException("Scene label: no " + label[0] + " in the scene");
+            var field = screen.GetType().GetField(label[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException("Scene label: " + label[0] + " has no field " + label[1]);
+            var button = field.GetValue(screen);
+            if (button == null)
+                throw new InvalidOperationException("Scene label: " + label[0] + "." + label[1] + " is not set");
             var text = new GameObject("Text");
             text.transform.SetParent(button is GameObject ? ((GameObject)button).transform : ((Component)button).transform, false);
             text.AddComponent<Text>();
@@ -98,7 +108,12 @@
         var weather = scene.GetComponentInChildren<GameSceneWeather>(true);
         foreach (var name in new[] { "snow", "rain", "fire" })
         {
-            var effects = typeof(GameSceneWeather).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(weather);
+            var field = typeof(GameSceneWeather).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException("Scene weather: GameSceneWeather has no field " + name);
+            var effects = field.GetValue(weather);
+            if (effects == null)
+                throw new InvalidOperationException("Scene weather: GameSceneWeather." + name + " is not set");
             var parent = new GameObject(name);
             parent.transform.SetParent(weather.transform, false);
             foreach (var particles in effects as ParticleSystem[] ?? new[] { (ParticleSystem)effects }) particles.transform.SetParent(parent.transform, false);
